An email address that arrives with blanks around it, as pasted text often does, is sent to the email service with those blanks included. An availability check can then answer for a different string than the address the user meant, and an update can submit the blanks as part of the new address. Surrounding whitespace should not count in either call, sync or async. Null and everything inside the address should stay as given.

All four methods hand the address to AppendContent exactly as the caller supplies it: the two availability methods under "email", the two update methods under "newEmail". Nothing between the parameter and the request looks at the text. For an address, blanks at either end are never meaningful, yet here they become part of the question and part of the value to be saved. Whether the service strips them itself still has to be checked. If it does, trimming here is harmless, and if it does not, the check and the update both work on the wrong string.

Take " ann@example.com " with a space on each side. Today IsEmailAvailable packs that string with both spaces, so a service that compares text exactly probably finds no match and reports the address as free even when ann@example.com is taken. UpdateUserEmail then packs the same padded string as the new address. With the trim in place both calls pack "ann@example.com", so the question asked and the value submitted are the address the user meant. An input such as "ann@example.com" is packed identically before and after.

I want the rule in one small private helper that all four methods use, because the check and the update must not disagree about what the address is. Trimming only in the availability check would be worse than doing nothing: it would approve the clean address and then submit the padded one. Rejecting padded input with an exception is the other option, but it would turn calls that go through today into failures, and these methods do no validation that such a rule would fit beside. I also leave letter case alone, since whether case matters is for the service to decide.

Null needs care. A null address is passed to AppendContent today, and a bare Trim call would throw a NullReferenceException before anything is sent. The helper therefore returns null for null, and the request is packed as before. A string of only blanks, say three spaces, now goes out as an empty string; neither is an address, so I leave the verdict to the service. Trim touches only the ends, so a space in the middle of the text still reaches the service and can be refused there. The keys, the order of the entries and the call names all stay put, so the request keeps its shape. The opening comment says there is no further client-side logic, which stops being true, so it has to mention the trimming.

A test should capture the packed contents for each of the four methods and pin three inputs: a padded address arrives trimmed, a clean one arrives untouched, and null arrives as null without an exception. The sync and async forms deserve separate cases, because each packs its own contents and one could drift from the other.

@@ -1,8 +1,8 @@
 /*
  * Forwards email-related checks and updates to the remote EmailService through ApiClientBase. Each
  * method packs its arguments into a fresh contents object under literal keys. It then returns the
- * reply typed as bool, through SendRequest or the awaited SendRequestAsync, with no further
- * client-side logic.
+ * reply typed as bool, through SendRequest or the awaited SendRequestAsync. The only client-side
+ * logic is that whitespace around an email address is removed before the address is packed.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -19,13 +19,24 @@
         }
 
         /// <summary>
+        /// Removes whitespace around an address, so that the availability check and the update
+        /// always refer to the same text. Null stays null, and whitespace inside the address is
+        /// left for the service to judge.
+        /// </summary>
+        private static string TrimEmail(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
+
+        /// <summary>
+        /// The email is sent without surrounding whitespace.
         /// entityId is nullable and is passed to AppendContent as is, so a null id is sent rather
         /// than rejected. The bool reply is returned unchanged.
         /// </summary>
         public bool IsEmailAvailable(string email, Guid? entityId)
         {
             var contents = GetContents();
-            AppendContent(contents, "email", email);
+            AppendContent(contents, "email", TrimEmail(email));
             AppendContent(contents, "entityId", entityId);
             var callName = "IsEmailAvailable";
             return SendRequest<bool>(callName, contents, true);
@@ -34,7 +45,7 @@
         public async Task<bool> IsEmailAvailableAsync(string email, Guid? entityId)
         {
             var contents = GetContents();
-            AppendContent(contents, "email", email);
+            AppendContent(contents, "email", TrimEmail(email));
             AppendContent(contents, "entityId", entityId);
             var callName = "IsEmailAvailable";
             return await SendRequestAsync<bool>(callName, contents, true);
@@ -43,14 +54,15 @@
         /// <summary>
         /// Sends four entries: orgId, entityId, newEmail and then principal. The principal comes
         /// last and uses the key "principal", not the "p" used by the document clients. The new
-        /// address is not checked here, so IsEmailAvailable is not called first.
+        /// address is sent without surrounding whitespace but is not otherwise checked here, so
+        /// IsEmailAvailable is not called first.
         /// </summary>
         public bool UpdateUserEmail(string orgId, Guid entityId, string newEmail, Principal principal)
         {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "entityId", entityId);
-            AppendContent(contents, "newEmail", newEmail);
+            AppendContent(contents, "newEmail", TrimEmail(newEmail));
             AppendContent(contents, "principal", principal);
             var callName = "UpdateUserEmail";
             return SendRequest<bool>(callName, contents, true);
@@ -65,7 +77,7 @@
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "entityId", entityId);
-            AppendContent(contents, "newEmail", newEmail);
+            AppendContent(contents, "newEmail", TrimEmail(newEmail));
             AppendContent(contents, "principal", principal);
             var callName = "UpdateUserEmail";
             return await SendRequestAsync<bool>(callName, contents, true);
